The error window has one fixed size, and many messages carry text the program does not control, such as printer errors, exception text or file paths. When that text needs more room than the message area has, the rest is cut off, and the operator loses the part that explains the failure. The window should become large enough to show the whole message while staying centred where it opened and inside the screen. If a message is too long even for the screen, its beginning must be readable. Short messages should look exactly as they do today.

On Load the form puts whatever `global.GetErrorMessage()` returns into `lblMessage` and does nothing else. The label is 440 by 130 and sits in a client area of 480 by 220, and neither size depends on the text. The label wraps, but once the wrapped lines need more than 130 pixels of height, the surplus has nowhere to go. With a `FixedSingle` border the operator cannot drag the window larger either.

This matters because the messages are not all short fixed sentences. Callers pass text such as a printing error heading followed by a returned error string, a print failure followed by `ex.Message`, or an import failure followed by a file name. The heading is predictable; what follows it can be any length, and it is the useful part.

The simplest remedy would be a larger fixed size, but that makes every one-line message sit in a big empty box and only moves the limit. Shrinking the font until the text fits trades cutting for illegibility. A scrolling text box would replace the public `lblMessage` with another type, and other code may rely on that field; it would also get in the way of dragging, since the label carries the `frmOBJ_MouseDown` and `frmOBJ_MouseMove` handlers. Growing the window from its present size keeps the label, the handlers and the look of short messages.

For measuring, I prefer the label's own `GetPreferredSize` over `TextRenderer.MeasureText`. A label can draw with either of two text engines depending on an application-wide setting, and the label knows which one it uses. Asking it with a fixed width and a height of 0 means that the width is limited and the height is free, so the answer is the height of the wrapped text.

The first question is whether the text fits at the current width. If the required height is at most the label's height, `FitToMessage` returns before touching anything, so a height of exactly 130 counts as fitting. Otherwise I ask how wide the text would like to be, up to 680 pixels or what the screen allows, never go below the current width, and measure the height again at the chosen width. The second measurement is needed because a different width wraps differently. The 680 limit keeps lines at a readable length; a long path or sentence gets a wider box before it gets a tall one.

The layout can follow by itself. Anchoring the label to all four sides makes it take up every pixel the window gains. Anchoring the button to the bottom only keeps it under the label, and with neither left nor right anchored it moves by half of the added width, so it stays centred. `FitToMessage` then only has to set the form's `Bounds`, and no coordinates are repeated outside `InitializeComponent`.

Position needs care, because the window has already been placed by the time Load runs, and growing it only to the right and downwards would leave it off centre. I move `Left` and `Top` back by half of the growth instead of centring again, so the result is relative to wherever the window opened, whatever chose that place. After that the bounds are kept inside the working area of the screen the form is on.

Take a short message, one line reading 保存に失敗しました. Today it is drawn in the middle of the 440 by 130 label. Under the new code the required height is one line, far below 130, and the method returns at once: same size, same position, same alignment. Now suppose a printer error has ten short lines and the label asks for 200 pixels of height. Today 70 of those do not fit. With the change the width stays 440, the label becomes 200 high, the client area 480 by 290, the button's top goes from 160 to 230 and the window moves up by 35.

A long text without line breaks shows the other direction. Suppose it does not fit at 440 and uses the full 680. The label gains 240, the client area becomes 720 wide, `Left` drops by 120, and the button goes from x 170 to 290, which is again the middle for a button 140 wide. If the text then needs less than 130 in height, the height stays at 130, because the form never becomes smaller just because it became wider.

The last case is text taller than the screen can hold. The height is then limited to the working area less whatever surrounds the label, so the close button remains reachable. With `MiddleCenter`, overflowing text would not reliably show its opening lines, so in this case alone the alignment becomes `TopCenter`. The end is still cut, but the beginning, where the heading and usually the cause are, is readable. An empty message measures as a single line and leaves the window alone.

A test should show the form with a short message and check that its client size is still 480 by 220, then with many lines and check that the label is at least as tall as its preferred height at its own width, that the button lies below it, and that the form is inside the working area. A message of several hundred lines should pin down the limit and the top alignment. Exact pixel heights are better left out, since they depend on fonts and display scaling. The text itself is assigned exactly as before, so anything that reads `lblMessage.Text` gets the same string.

@@ -1,6 +1,7 @@
 /*
- * Shows the text from global.GetErrorMessage, read on Load, in a fixed, topmost window with no
- * control box, so only the close button dismisses it.
+ * Shows the text from global.GetErrorMessage, read on Load, in a topmost window with no control
+ * box, so only the close button dismisses it. The user cannot resize the window; it grows by
+ * itself on Load when the message needs more room than the designed size gives.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 /// </summary>
 public class frmError : Form
 {
+    // Widest the message area may become; longer lines wrap.
+    private const int MaxMessageWidth = 680;
+
     private Point mousePoint;
     public Label lblMessage;
     public CButtonLib.CButton button_Close;
@@ -23,6 +27,7 @@
     private void frmError_Load(object sender, EventArgs e)
     {
         lblMessage.Text = global.GetErrorMessage();
+        FitToMessage();
     }
 
     private void button_Close_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -50,6 +55,52 @@
         }
     }
 
+    // Enlarges the window when the message does not fit the label. The label and the button follow
+    // through their anchors. A message that fits leaves the window untouched.
+    private void FitToMessage()
+    {
+        // A height of 0 means "no limit", so this is the height of the wrapped text.
+        if (lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height <= lblMessage.Height)
+        {
+            return;
+        }
+
+        // Space taken by everything around the label: margins, button row and window frame.
+        int aroundX = Width - lblMessage.Width;
+        int aroundY = Height - lblMessage.Height;
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int maxWidth = Math.Min(MaxMessageWidth, area.Width - aroundX);
+        int maxHeight = area.Height - aroundY;
+
+        // Widen first, then measure the height again because the text wraps differently.
+        int wantedWidth = lblMessage.GetPreferredSize(new Size(maxWidth, 0)).Width;
+        int width = Math.Max(lblMessage.Width, Math.Min(wantedWidth, maxWidth));
+        int wantedHeight = lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        int height = Math.Max(lblMessage.Height, wantedHeight);
+        if (height > maxHeight)
+        {
+            // Too long even for the screen: show the message from its beginning.
+            height = maxHeight;
+            lblMessage.TextAlign = ContentAlignment.TopCenter;
+        }
+
+        // The window is already placed when Load runs, so grow it around its present centre.
+        int left = Left - (width - lblMessage.Width) / 2;
+        int top = Top - (height - lblMessage.Height) / 2;
+        int formWidth = width + aroundX;
+        int formHeight = height + aroundY;
+        Bounds = new Rectangle(
+            KeepInside(left, formWidth, area.Left, area.Right),
+            KeepInside(top, formHeight, area.Top, area.Bottom),
+            formWidth,
+            formHeight);
+    }
+
+    private static int KeepInside(int position, int length, int min, int max)
+    {
+        return Math.Max(min, Math.Min(position, max - length));
+    }
+
     private void InitializeComponent()
     {
         this.lblMessage = new Label();
@@ -64,6 +115,7 @@
         this.lblMessage.Location = new Point(20, 20);
         this.lblMessage.Name = "lblMessage";
         this.lblMessage.Size = new Size(440, 130);
+        this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
         this.lblMessage.MouseDown += new MouseEventHandler(this.frmOBJ_MouseDown);
         this.lblMessage.MouseMove += new MouseEventHandler(this.frmOBJ_MouseMove);
@@ -79,12 +131,14 @@
         this.button_Close.Location = new Point(170, 160);
         this.button_Close.Name = "button_Close";
         this.button_Close.Size = new Size(140, 44);
+        this.button_Close.Anchor = AnchorStyles.Bottom;
         this.button_Close.Text = "閉じる";
         this.button_Close.ClickButtonArea += new CButtonLib.CButton.ClickButtonAreaEventHandler(this.button_Close_ClickButtonArea);
         //
         // frmError
         //
         this.BackColor = Color.MistyRose;
+        // Size for short messages; FitToMessage enlarges it for longer ones.
         this.ClientSize = new Size(480, 220);
         this.Controls.Add(this.lblMessage);
         this.Controls.Add(this.button_Close);
